A tool item is hit only when the mouse lies inside its own bounds, so narrow items such as separators or small buttons are hard to point at. The only remedy today is to make the item itself larger, which changes the layout.

Let each item have a HitMargin, settable in the designer, in markup and by binding, that extends or, with negative values, shrinks its hit area per side without altering size or position. It defaults to zero, and hits then stay exactly as now. Zero-size items gain nothing, an over-shrunk area never hits, and non-finite values are refused.

The hit test for a point takes BoundsAtMDIFrame, gives up when that rectangle is empty, and otherwise compares the mouse point with it. The rectangle that says where the item is drawn is therefore also the rectangle that says where it can be hit. Nothing between the two lets an item ask for a little more room around itself, or a little less.

That matters most for thin items. FlexSeparator derives from this class, and so do the ribbon strip and ribbon category, so very different shapes share one rule. A user who aims at something a few units wide has to land exactly on it. Widening the item would help the pointer, but it would also push its neighbours aside, which is a layout change made for a reason that has nothing to do with layout.

I want a per-side amount, so Thickness is the natural type: it is already how WPF expresses such things, markup can write it as one number or four, and the designer knows how to edit it. Registering it as a dependency property beside ID keeps it bindable and styleable. I make the property identifier public, although IdentityProperty is protected, because code outside the hierarchy needs it to set up a binding.

The obvious alternative is to enlarge BoundsAtMDIFrame itself, and I reject it. That property answers where the item is, and SetBoundsAtMDIFrameCoord probably relies on it to decide whether an arrange is needed, so a padded answer there would disturb placement. Another option is to leave it to each subclass to override the point test, but every one of them would then repeat the same arithmetic. A separate protected HitBoundsAtMDIFrame keeps the two ideas apart and still gives a subclass one place to override if its hit area has an unusual shape.

The default has to be strictly neutral. With a zero margin I return BoundsAtMDIFrame as it is, without rebuilding it from its edges. Computing the right edge and subtracting the left again can change the width by a rounding error, and a point right on the border could then flip. Returning the same value avoids that question, and existing callers such as the drop-down menu and the ribbon menu, which pass a point to HitTest, get the answer they get today.

Take an item whose frame bounds are 100,0 with a width of 16 and a height of 24, so its right edge is at 116. The point 118,10 is outside, and the present test reports no hit. With HitMargin set to 4 on every side the hit rectangle becomes 96,-4 with a width of 24 and a height of 32. Its right edge is at 120, so the same point is a hit, while the item is still 16 wide and still starts at 100. With the margin left at zero the point stays a miss.

Negative values are useful too, for instance to keep the rim of a large item from reacting, so I do not forbid them. They do bring a trap: the Rect constructor throws when given a negative width or height. For the same item a margin of -10 on every side puts the left edge at 110 and the right edge at 106. I detect the crossed edges and return Rect.Empty, which the emptiness check in HitTest already turns into no hit. Because the margins are per side, the test compares the resulting edges and not the individual values.

A zero-size item needs its own rule. If an item has no width or no height, padding it would create a live area around something the user cannot see. For bounds of 50,0 with a size of 0 by 24 and a margin of 4, the arithmetic alone would give an invisible strip 8 wide. I return such bounds untouched, so the margin only ever widens an item that has some area to begin with. The empty rectangle takes the same early way out, since its edges are infinite and no sum over them means anything.

Thickness accepts NaN and infinity, and neither makes sense here. NaN would slip through the crossed-edge comparison, because every comparison with it is false, and would leave a rectangle that quietly fails to match. A validation callback on the registration refuses these values when they are set, which reports the mistake at its source and not as an item that mysteriously stops responding. The default of zero passes the same validation.

There are limits I accept. The margin affects only this class's own hit test, not the mouse input WPF routes to the element, so setting it does not make Click or MouseEnter fire outside the drawn area. Two neighbours with generous margins can both claim a point in the gap between them, and which one wins depends on how the caller walks its items, probably in order. Changing the margin does not touch the Hit flag or redraw anything either; the new area simply counts the next time a point is tested.

Two things around this deserve a check. A subclass that overrides the point version of HitTest without calling the base will not see the margin, and it probably has its own reasons for that. It is also worth confirming that no derived class already has a member called HitMargin or HitBoundsAtMDIFrame. The opening comment of the file says that hit testing compares against BoundsAtMDIFrame alone, so that sentence has to change along with the behaviour.

Tests should pin the neutral case first: with no margin set, points inside and outside the bounds answer as before. Then I would cover the widened example at 118,10, a margin on one side only to catch swapped edges, the -10 case returning no hit without throwing, and a zero-width item with a positive margin. Assigning a Thickness that contains NaN or infinity should raise an ArgumentException. A last check should show that setting the margin leaves Bounds and BoundsAtMDIFrame alone.

@@ -5,7 +5,8 @@
  * type, Bounds returns the rectangle cached by Arrange, and the width and height callbacks keep it
  * current. Static property callbacks forward IsEnabled, Width, Height and ID changes to virtual
  * instance hooks for subclasses. Hit testing checks a mouse point in MDI frame coordinates against
- * BoundsAtMDIFrame, and setting Hit to a new value redraws the item through Refresh.
+ * BoundsAtMDIFrame extended by HitMargin, which is zero by default and may be negative to shrink
+ * the hit area. Setting Hit to a new value redraws the item through Refresh.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +28,16 @@
 			System.Windows.UIElement.IsEnabledProperty.OverrideMetadata(typeof(FlexBaseToolItem), new FrameworkPropertyMetadata(new PropertyChangedCallback(IsEnabledChangedEvent)));
 			System.Windows.FrameworkElement.WidthProperty.OverrideMetadata(typeof(FlexBaseToolItem), new FrameworkPropertyMetadata(new PropertyChangedCallback(WidthChangedEvent)));
 			System.Windows.FrameworkElement.HeightProperty.OverrideMetadata(typeof(FlexBaseToolItem), new FrameworkPropertyMetadata(new PropertyChangedCallback(HeightChangedEvent)));
+
+			// HitMargin defaults to zero on every side, so the hit area equals the item's bounds.
+			HitMarginProperty = DependencyProperty.Register
+			(
+				"HitMargin",
+				typeof(Thickness),
+				typeof(FlexBaseToolItem),
+				new PropertyMetadata(new Thickness(0)),
+				new ValidateValueCallback(IsValidHitMargin)
+			);
 
 			// ID defaults to -1, and each change is passed to the virtual IdentityChangedEvent
 			// hook.
@@ -71,6 +82,26 @@
 		}
 
 		/// <summary>
+		/// Extends the area in which HitTest reports a hit, without changing the size or position
+		/// of the item. Negative values shrink the area.
+		/// </summary>
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+		[Browsable(true)]
+		[Category("Layout")]
+		[Bindable(true)]
+		public Thickness HitMargin
+		{
+			get
+			{
+				return (Thickness)this.GetValue(HitMarginProperty);
+			}
+			set
+			{
+				SetValue(HitMarginProperty, value);
+			}
+		}
+
+		/// <summary>
 		/// This hides UIElement.Arrange rather than overriding it, so only calls made through a
 		/// FlexBaseToolItem reference update m_rectBounds.
 		/// </summary>
@@ -99,6 +130,33 @@
 			get
 			{
 				return TallaTorUtil.GetBoundsAtMDIFrame(this, DesignMode);
+			}
+		}
+
+		protected virtual Rect HitBoundsAtMDIFrame
+		{
+			get
+			{
+				Rect rcBounds = BoundsAtMDIFrame;
+				Thickness margin = HitMargin;
+
+				if (rcBounds.IsEmpty || margin == new Thickness(0))
+					return rcBounds;
+
+				// An item without any area must not become hittable through its margin.
+				if (rcBounds.Width == 0 || rcBounds.Height == 0)
+					return rcBounds;
+
+				double left = rcBounds.Left - margin.Left;
+				double top = rcBounds.Top - margin.Top;
+				double right = rcBounds.Right + margin.Right;
+				double bottom = rcBounds.Bottom + margin.Bottom;
+
+				// Negative margins can use up the whole item, and Rect rejects negative sizes.
+				if (right < left || bottom < top)
+					return Rect.Empty;
+
+				return new Rect(left, top, right - left, bottom - top);
 			}
 		}
 
@@ -272,7 +330,7 @@
 			if (Parent == null)
 				return false;
 
-			Rect rcBounds = BoundsAtMDIFrame;
+			Rect rcBounds = HitBoundsAtMDIFrame;
 
 			if (rcBounds.IsEmpty)
 				return false;
@@ -314,6 +372,18 @@
 		{
 		}
 
+		private static bool IsValidHitMargin(object value)
+		{
+			Thickness margin = (Thickness)value;
+
+			return IsFiniteNumber(margin.Left) && IsFiniteNumber(margin.Top) && IsFiniteNumber(margin.Right) && IsFiniteNumber(margin.Bottom);
+		}
+
+		private static bool IsFiniteNumber(double number)
+		{
+			return double.IsNaN(number) == false && double.IsInfinity(number) == false;
+		}
+
 		private static void IsEnabledChangedEvent(DependencyObject sender, DependencyPropertyChangedEventArgs e)
 		{
 			if ((sender is FlexBaseToolItem) == false)
@@ -365,6 +435,7 @@
 			}
 			set { base.Tag = value; }
 		}
+		public static readonly DependencyProperty HitMarginProperty;
 		protected static readonly DependencyProperty IdentityProperty;
 		protected bool m_bDesignMode = false;
 
